The administrator screen shows how many workflows fall under today's applications, nodes due today, nodes due within 10 or 30 minutes, and the other admin modes. Today the only way to get such a number is to fetch the whole list and count it. That loads every row through `WorkflowObject.Load` and makes an extra clock query, only to throw the objects away. Please add a way to ask for just the number of workflows an admin mode would list. It must accept the same mode names and arguments and apply exactly the same conditions, including the abolished filter.

Every admin mode funnels into `Query`. It reads `localtimestamp` into `ServerTime`, runs `WorkflowObject.Select` with the `NOT w.abolished` filter, the mode's fragment and an `ORDER BY` on `Deadline`, and then calls `WorkflowObject.Load` for every row. That is right for a list. It is wasteful when the caller only needs a number for a badge or a summary: the rows are materialised, sorted by a CASE expression and turned into objects, and the server clock is read as well. The admin form builds several such lists, today's applications, due today and the 10 and 30 minute windows, so fetching full lists just to count them multiplies the cost.

The mode logic lives in one switch inside `GetAllWFList`. Each case combines a SQL fragment built from `Over`, `Deadline` or plain columns with zero, one or two arguments, and hands both to `Query`. If I wrote a second switch for counting, the two copies would drift: someone would adjust the `now` window or the `persion` matching in one and forget the other. The counts would then disagree with the lists they describe. The conditions must stay in one place.

So I separate "turn a mode into a fragment plus arguments" from "do something with that fragment". A small generic delegate, `WhereRunner<T>`, has the same shape as `Query`: a string `where` and `params object[] args`. The switch moves into `ByMode<T>`, which takes such a runner and returns whatever the runner returns. Each case changes only from `Query(` to `run(`. Because the delegate keeps `params`, the arguments bind exactly as before. This includes the `persion` case, where the jid array is still cast to `object` so that it becomes the single `@p0` instead of spreading over the parameters. `GetAllWFList` becomes a one-line call with `Query`. The new public `CountAllWF` is the same call with a new `Count` runner. I leave `loginJid` off `CountAllWF`, because the switch never reads it. `GetAllWFList` keeps its signature, so every existing caller compiles unchanged and gets the same list.

I also considered splitting out a method that returns the fragment with an `out object[]` for the arguments. That would rewrite every case into two statements and repack the arguments by hand, which is noisier and easier to get wrong for the `persion` array. The delegate keeps the case lines almost identical to today's.

For `Count` itself, the abolished filter has to be identical to the list's, so I pull the `WorkflowObject.Select + " WHERE NOT w.abolished AND " + where` prefix into a helper, `Filtered`, and both `Query` and `Count` use it. `Count` wraps that select as a subquery, `SELECT count(*) FROM (...) c`, with no `ORDER BY`, since the order does not affect a count. That way whatever `WorkflowObject.Select` reads and joins stays exactly as in the list, without my needing to know its table names. I run it through `Db.Table` with the same `args`, because that call is already used here with parameters. `Db.Scalar` only appears without arguments, and I don't want to rely on a parameter overload that may not exist. PostgreSQL returns `count(*)` as bigint, so I convert the single cell with `Convert.ToInt32`. `Count` does not read `localtimestamp`. The filters that need the time still use the database's own `localtimestamp` inside the query, so nothing is lost.

Here are two examples. Suppose three unabolished flows were applied for today and one abolished flow was too. Today `GetAllWFList(..., "todayapply", "", jid).Count` gives 3, after loading three objects and reading the clock. With the new code, `CountAllWF(..., "todayapply", "")` sends `SELECT count(*) FROM (<select> WHERE NOT w.abolished AND w.apply_datetime::date = current_date) c` and returns 3 without loading anything. For `minute10`, the fragment and the bound 10 are the same as in the list, so a node due in 25 minutes is counted under `minute30` but not `minute10`, just as it is listed.

The edge cases follow from the shared switch. An unknown mode, or null, still reaches the `throw` at the end of the switch, now inside `ByMode`. So `GetAllWFList` keeps the same `ArgumentException` with the text "没有此查询方式：" plus the mode, and `CountAllWF` throws the very same exception. For the `datetime` and `doubletime` cases, `DateTime.Parse` still runs while the arguments are built, before the runner is called, so a bad date fails the same way and at the same point as before. The header comment of the file describes Query as the only consumer of the fragments, so I update it to mention the count path.

`GetMoreSearch` stays as it is. Its conditions depend on `MoreSearchParam` fields that live elsewhere, and the request concerns the admin modes. Wiring it through the same runner later would be easy if a count is ever wanted there.

One point still needs checking: that PostgreSQL accepts `WorkflowObject.Select` as a subquery. If the select list probably has repeated column names, PostgreSQL tolerates them as long as the outer query does not name them. `count(*)` names none, but a test should confirm it against the real select.

A test should pin down that, for every mode, `CountAllWF` equals `GetAllWFList(...).Count` on the same fixture data. The fixture should include an abolished flow that both must skip, a flow whose `Deadline` is NULL, and a `persion` condition with several jids separated by "<!>". An unknown mode should throw `ArgumentException` from both methods.

@@ -1,9 +1,10 @@
 /*
- * Builds the administrator's workflow lists. Each mode of GetAllWFList, or each ticked condition
- * of GetMoreSearch, becomes a SQL fragment that Query appends after a filter dropping abolished
- * rows. The shared Deadline and Over expressions let several modes reuse the same current-node and
- * finished tests. Query reads the database clock first so every list carries the server time with
- * its rows.
+ * Builds the administrator's workflow lists and counts. Each mode of GetAllWFList, or each ticked
+ * condition of GetMoreSearch, becomes a SQL fragment that Query appends after a filter dropping
+ * abolished rows. CountAllWF hands the same mode fragments to Count, which wraps the identical
+ * filtered select in count(*) and loads no rows. The shared Deadline and Over expressions let
+ * several modes reuse the same current-node and finished tests. Query reads the database clock
+ * first so every list carries the server time with its rows.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         /// <summary>已结束：State 10，或到了此类流程的最后状态（7, 1, 3, 5）</summary>
         const string Over = "(w.state = 10 OR w.state = (ARRAY[7, 1, 3, 5])[w.workflow_type + 1])";
 
+        /// <summary>按 where 与参数执行：Query 取出流程，Count 只数条数</summary>
+        delegate T WhereRunner<T>(string where, params object[] args);
+
+        /// <summary>未废除且满足 where 的流程（未排序）</summary>
+        static string Filtered(string where)
+        {
+            return WorkflowObject.Select + " WHERE NOT w.abolished AND " + where;
+        }
+
         static WorkflowObjectList Query(string where, params object[] args)
         {
             WorkflowObjectList list = new WorkflowObjectList();
@@ -32,9 +42,17 @@
             // Rows sort by the current node's deadline, picked from workflow_type and state. Any
             // pair Deadline does not list gives NULL (for example type 1 in state 1) and sorts
             // last, with id breaking ties.
-            foreach (DataRow r in Db.Table(WorkflowObject.Select + " WHERE NOT w.abolished AND " + where + " ORDER BY " + Deadline + " NULLS LAST, w.id", args).Rows)
+            foreach (DataRow r in Db.Table(Filtered(where) + " ORDER BY " + Deadline + " NULLS LAST, w.id", args).Rows)
                 list.Add(WorkflowObject.Load(r));
             return list;
+        }
+
+        /// <summary>与 Query 同样条件的流程条数：不排序，不载入流程，也不读服务器时间</summary>
+        static int Count(string where, params object[] args)
+        {
+            // The filtered select becomes a subquery, so whatever WorkflowObject.Select reads and
+            // the abolished filter stay exactly those of the list. count(*) comes back as bigint.
+            return Convert.ToInt32(Db.Table("SELECT count(*) FROM (" + Filtered(where) + ") c", args).Rows[0][0]);
         }
 
         /// <summary>
@@ -45,35 +63,47 @@
         /// </summary>
         public static WorkflowObjectList GetAllWFList(string begin, string end, string mode, string cond, string loginJid)
         {
+            return ByMode<WorkflowObjectList>(Query, begin, end, mode, cond);
+        }
+
+        /// <summary>GetAllWFList 同一 mode 会列出的流程条数，不载入流程（mode 与参数的含义同 GetAllWFList）</summary>
+        public static int CountAllWF(string begin, string end, string mode, string cond)
+        {
+            return ByMode<int>(Count, begin, end, mode, cond);
+        }
+
+        /// <summary>把 mode 变成 where 片段与参数，交给 run（列表与计数共用同一套条件）</summary>
+        static T ByMode<T>(WhereRunner<T> run, string begin, string end, string mode, string cond)
+        {
             switch (mode)
             {
                 // Over holds for state 10 or for the last state of the flow's type. PostgreSQL
                 // arrays start at 1, hence the +1: type 0 checks element 1 (state 7), type 2
                 // checks element 3 (state 3).
-                case "init": return Query("NOT " + Over);
-                case "all": return Query("true");
-                case "history": return Query(Over);
-                case "now": return Query("NOT " + Over + " AND w.apply_datetime <= localtimestamp AND w.end_datetime > localtimestamp");
-                case "todayapply": return Query("w.apply_datetime::date = current_date");
-                case "todayerrand": return Query("NOT " + Over + " AND " + Deadline + "::date = current_date");
+                case "init": return run("NOT " + Over);
+                case "all": return run("true");
+                case "history": return run(Over);
+                case "now": return run("NOT " + Over + " AND w.apply_datetime <= localtimestamp AND w.end_datetime > localtimestamp");
+                case "todayapply": return run("w.apply_datetime::date = current_date");
+                case "todayerrand": return run("NOT " + Over + " AND " + Deadline + "::date = current_date");
                 case "minute10":
                 case "minute30":
                     // The deadline must lie after now and no more than 10 or 30 minutes ahead. The
                     // minute count goes in as @p0.
-                    return Query(Deadline + " > localtimestamp AND " + Deadline + " <= localtimestamp + make_interval(mins => @p0)", mode == "minute10" ? 10 : 30);
-                case "datetime": return Query("w.apply_datetime::date = @p0", DateTime.Parse(cond).Date);
+                    return run(Deadline + " > localtimestamp AND " + Deadline + " <= localtimestamp + make_interval(mins => @p0)", mode == "minute10" ? 10 : 30);
+                case "datetime": return run("w.apply_datetime::date = @p0", DateTime.Parse(cond).Date);
                 // The end day becomes midnight of the following day and is compared with <, so
                 // anything applied for at any time on the end day still matches.
-                case "doubletime": return Query("w.apply_datetime >= @p0 AND w.apply_datetime < @p1", DateTime.Parse(begin).Date, DateTime.Parse(end).Date.AddDays(1));
+                case "doubletime": return run("w.apply_datetime >= @p0 AND w.apply_datetime < @p1", DateTime.Parse(begin).Date, DateTime.Parse(end).Date.AddDays(1));
                 case "persion":
                     // The array is cast to object so it binds as the single parameter @p0 instead
                     // of spreading over params. A jid matches if it occurs anywhere inside
                     // currently_person or equals the starter or sender.
-                    return Query("EXISTS (SELECT 1 FROM unnest(@p0) j WHERE position(j IN w.currently_person) > 0 OR j IN (w.start_person, w.from_person))",
+                    return run("EXISTS (SELECT 1 FROM unnest(@p0) j WHERE position(j IN w.currently_person) > 0 OR j IN (w.start_person, w.from_person))",
                         (object)cond.Split(new[] { "<!>" }, StringSplitOptions.RemoveEmptyEntries));
-                case "type": return Query("w.small_type = @p0", cond);
-                case "business": return Query("w.business_id = @p0", cond);
-                case "company": return Query("w.company_id = @p0", cond);
+                case "type": return run("w.small_type = @p0", cond);
+                case "business": return run("w.business_id = @p0", cond);
+                case "company": return run("w.company_id = @p0", cond);
             }
             // Unknown modes, including null, end here.
             throw new ArgumentException("没有此查询方式：" + mode);
